The SEG-Y files we write cannot place a ping or its samples exactly in time. The ping time in each trace stops at whole seconds, and the sample interval is rounded to whole microseconds. The text header says nothing about the trace layout and lacks the closing lines that revision 1 expects.

Each trace should also carry the ping time to the microsecond and the interval in nanoseconds. The text header should list the trace header fields, state the ping time, interval and sample count at file start, or say they are unknown, and end as revision 1 asks. Existing fields and the first four text lines must stay unchanged.

The trace header takes its time from pingTime one part at a time, and the finest part stored is the second. A sounder probably pings more than once a second on shallow settings, so consecutive traces can carry identical times. The trace number still gives their order, but not their spacing, and anyone matching traces to a position or motion record has to guess.

The sample interval has a similar loss. SampleIntervalMicroseconds multiplies by 1e6, rounds and casts to a short, because the standard field at offset 116 is a 16-bit count of microseconds. That is harmless for an interval that is a whole number of microseconds and wrong for any other. The error is not random either: it is the same on every sample, so it grows steadily down the trace.

Take an interval of 0.00001067 seconds. The present field holds 11, where the true value is 10.67 microseconds. After 5000 samples a reader works out 55000 microseconds instead of 53350. At a sound speed of 1500 metres per second, counted both ways, that is a little over a metre of range. With the nanosecond value in the trace, the same ping also carries 10670, and the reader gets 53350.

For the time, take two pings at 12:34:56.250 and 12:34:56.750 UTC. Today both store hour 12, minute 34 and second 56, and nothing separates them. With the new field the first also stores 250000 and the second 750000, so the half second between them can be read back. A ping exactly on the second stores 0 there, which is correct as it stands.

I can't simply put finer numbers in the existing fields. Readers expect the interval at offset 116 in microseconds, and a different unit there would silently stretch every trace in every tool. The fields at 114 to 166 therefore keep their meaning and values. The extra precision goes into bytes 233 to 240, which the format leaves free for optional information. Two 32-bit integers fill those eight bytes exactly: the microsecond within the second at offset 232 and the interval in nanoseconds at offset 236.

I choose microseconds for the fraction, not milliseconds, because the DateTime holds hundred-nanosecond ticks and the 32-bit slot has room. The remainder of Ticks by TimeSpan.TicksPerSecond, divided by ten, gives the microsecond and truncates, so it can never round up to a full second and contradict the second field. A signed 32-bit nanosecond count reaches a little over two seconds per sample, far beyond any sensible interval.

Private fields in optional bytes are only useful if the file says they are there. The text header is the place for that, and at present it holds four lines: a title, the file name, the channel and the sample format. Every other line is only its number padded to 80 characters. So the text header should list the trace header fields by byte position, the standard ones as well as the two new ones, since a person opening the file in a plain viewer benefits from the full list.

The listing counts bytes from 1, as SEG-Y documents do, while the code counts offsets from 0. Writing the positions by hand would invite off-by-one mistakes, so a small FieldLine helper takes the offset and size and formats the range. Offset 0 with size 4 comes out as bytes 1 to 4, and offset 236 with size 4 as bytes 237 to 240. For the new fields the helper gets the same constants that the writer uses, so those two cannot drift apart. The older offsets remain literals in both places, and a test has to guard them.

The binary header declares revision 1.0, and that revision asks for two fixed closing lines in the text header: line 39 reads SEG Y REV1 and line 40 reads END TEXTUAL HEADER. Today those lines are bare numbers, so the two headers do not tell the same story. Since I am filling the text header anyway, this belongs to the same work, and a strict reader that checks line 39 gets what it looks for.

The start of the file has a quieter gap. MakeInitData looks up the channel for the current ping and fills the binary interval and count only if it finds one; otherwise both stay zero with no explanation. I can't know the values at that moment, and holding the header back until the first trace would change when bytes are handed to the caller. So the text header states the ping time, interval and sample count at file start when they are known, and otherwise says NOT KNOWN, SEE TRACE HEADERS. The three are judged separately, because a ping can exist before its samples do.

That requires the lookup to run before the text is built, the reverse of the present order. The lookup does not depend on the text, so moving it is safe. I also read CurrentPingInfo once into a local. The time in the text and the channel data then come from the same ping, even if the collector moves on in between. The time uses FromFileTime and ToUniversalTime, so it is in UTC like the time basis code 2 in the traces.

The four existing text lines must come out byte for byte as before. I move the C and line number prefix into the loop, so each entry holds only its content; line 2 is still C 2 FILE followed by the name. Blank lines still reduce to the number padded with spaces. A name that makes the line longer than 80 characters is cut at 80, as it is now. Numbers and dates in the text use the invariant culture, so a workstation's regional settings cannot change the file.

The processed data collector constructs SEGYOutput with no arguments, and that stays possible because nothing about construction changes. Both headers also keep their sizes, so samples start where they did. A consumer that compares whole files with stored ones will see differences in the text header and in bytes 233 to 240 of each trace; that is the purpose of the work. Sample counts beyond the 16-bit field are a separate limit that I leave alone, although the text header states the full number at file start.

A test should build a ping with a fractional second and a 10.67 microsecond interval, then check 11 at offset 116, 10670 at offset 236 and the expected microsecond at offset 232, all big-endian. For the text header it should check that the text is exactly 3200 characters, that lines 1 to 4 are unchanged, that lines 39 and 40 have the fixed wording, and that each listed byte range matches where the value really sits. A further case with no current ping should find the three unknown remarks and a zero interval in the binary header.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
@@ -12,6 +13,8 @@
     /// SEG-Y output of the selected channel's power samples: the file starts with the 3200-byte
     /// text header and the 400-byte binary header, then each ping is one trace (a 240-byte trace
     /// header and its 16-bit samples). All numbers are big-endian, as SEG-Y stores them.
+    /// The text header lists the trace header fields, among them two in the optional bytes:
+    /// the ping time below the second and the sample interval in nanoseconds.
     /// </summary>
     class SEGYOutput : BaseOutput, IDataOutputMaker
     {
@@ -20,6 +23,16 @@
         private const int TraceHeaderSize = 240;
         /// <summary> SEG-Y data sample format code of 2-byte two's complement integers. </summary>
         private const short SampleFormatInt16 = 3;
+        /// <summary> The text header has 40 lines of 80 characters. </summary>
+        private const int TextLineCount = 40;
+        private const int TextLineLength = 80;
+        /// <summary>
+        /// Offsets of our own fields in the trace header. SEG-Y leaves bytes 233-240 free for
+        /// optional information; the two 4-byte integers fill them.
+        /// </summary>
+        private const int MicrosecondOffset = 232;
+        private const int IntervalNanosecondsOffset = 236;
+        private const string NotKnownAtStart = "NOT KNOWN, SEE TRACE HEADERS";
 
         private int _traceNumber;
 
@@ -76,13 +89,16 @@
             PutInt32(trace, 4, _traceNumber);                 // trace sequence number within file
             PutInt16(trace, 28, 1);                           // trace identification code: seismic data
             PutInt16(trace, 114, (short)sampleCount);         // number of samples in this trace
-            PutInt16(trace, 116, SampleIntervalMicroseconds(channelInfo));
+            PutInt16(trace, 116, SampleIntervalMicroseconds(channelInfo)); // rounded, see the nanoseconds below
             PutInt16(trace, 156, (short)pingTime.Year);
             PutInt16(trace, 158, (short)pingTime.DayOfYear);
             PutInt16(trace, 160, (short)pingTime.Hour);
             PutInt16(trace, 162, (short)pingTime.Minute);
             PutInt16(trace, 164, (short)pingTime.Second);
             PutInt16(trace, 166, 2);                          // time basis code: UTC
+            // A tick is 100 ns, so ten of them make a microsecond.
+            PutInt32(trace, MicrosecondOffset, (int)(pingTime.Ticks % TimeSpan.TicksPerSecond / 10));
+            PutInt32(trace, IntervalNanosecondsOffset, SampleIntervalNanoseconds(channelInfo));
             for (int i = 0; i < sampleCount; i++)
             {
                 // The samples arrive little-endian; SEG-Y stores them big-endian.
@@ -93,44 +109,38 @@
         }
 
         /// <summary>
-        /// The text header (40 lines of 80 characters) and the binary header with the sample
-        /// interval and count of the current ping's channel, when one is known.
+        /// The text header, which describes the start of the file and the trace header fields,
+        /// and the binary header with the sample interval and count of the current ping's
+        /// channel, when one is known.
         /// </summary>
         public byte[] MakeInitData(string filename)
         {
             BaseCollector.ShowDebugMessage(Debug, GetType().Name, MethodBase.GetCurrentMethod().Name);
             _traceNumber = 0;
             var header = new byte[TextHeaderSize + BinaryHeaderSize];
-            var text = new StringBuilder();
-            string[] lines =
-            {
-                "C 1 SEG-Y OUTPUT OF SOUNDER POWER SAMPLES",
-                "C 2 FILE " + filename,
-                "C 3 CHANNEL " + SelectedChannel,
-                "C 4 SAMPLE FORMAT 2-BYTE INTEGER"
-            };
-            for (int line = 0; line < 40; line++)
-            {
-                string content = line < lines.Length ? lines[line] : "C" + (line + 1).ToString().PadLeft(2);
-                text.Append(content.Length > 80 ? content.Substring(0, 80) : content.PadRight(80));
-            }
-            Encoding.ASCII.GetBytes(text.ToString(), 0, TextHeaderSize, header, 0);
-
             ChannelInfo channelInfo = null;
-            if (PingCollector != null && PingCollector.CurrentPingInfo != null)
-                channelInfo = PingCollector.GeChannelInfoByChannelIDAndPingTime(SelectedChannel, PingCollector.CurrentPingInfo.PingTime);
+            DateTime? startTime = null;
+            var currentPing = PingCollector != null ? PingCollector.CurrentPingInfo : null;
+            if (currentPing != null)
+            {
+                channelInfo = PingCollector.GeChannelInfoByChannelIDAndPingTime(SelectedChannel, currentPing.PingTime);
+                startTime = DateTime.FromFileTime((long)currentPing.PingTime).ToUniversalTime();
+            }
+            Encoding.ASCII.GetBytes(MakeTextHeader(filename, startTime, channelInfo), 0, TextHeaderSize, header, 0);
+
             int binary = TextHeaderSize;
             PutInt32(header, binary + 4, 1);                  // line number
             PutInt16(header, binary + 12, 1);                 // data traces per ensemble
             if (channelInfo != null)
             {
+                // Rounded; the text header gives the nanoseconds.
                 PutInt16(header, binary + 16, SampleIntervalMicroseconds(channelInfo));
                 if (channelInfo.PowerSampleData != null)
                     PutInt16(header, binary + 20, (short)(channelInfo.PowerSampleData.Length / 2));
             }
             PutInt16(header, binary + 24, SampleFormatInt16);
             PutInt16(header, binary + 54, 1);                 // measurement system: meters
-            PutInt16(header, binary + 300, 0x0100);           // SEG-Y revision 1.0
+            PutInt16(header, binary + 300, 0x0100);           // SEG-Y revision 1.0, as in text line C39
             return header;
         }
 
@@ -155,6 +165,68 @@
         public bool MustWaitForHeading { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// The 40 lines of the text header, each cut or padded to 80 characters. What is not
+        /// known yet when the file starts is marked so.
+        /// </summary>
+        private string MakeTextHeader(string filename, DateTime? startTime, ChannelInfo channelInfo)
+        {
+            string time = NotKnownAtStart;
+            string interval = NotKnownAtStart;
+            string samples = NotKnownAtStart;
+            if (startTime.HasValue)
+                time = startTime.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + " UTC";
+            if (channelInfo != null)
+                interval = SampleIntervalNanoseconds(channelInfo).ToString(CultureInfo.InvariantCulture) + " NANOSECONDS";
+            if (channelInfo != null && channelInfo.PowerSampleData != null)
+                samples = (channelInfo.PowerSampleData.Length / 2).ToString(CultureInfo.InvariantCulture);
+
+            var lines = new string[TextLineCount];
+            lines[0] = "SEG-Y OUTPUT OF SOUNDER POWER SAMPLES";
+            lines[1] = "FILE " + filename;
+            lines[2] = "CHANNEL " + SelectedChannel;
+            lines[3] = "SAMPLE FORMAT 2-BYTE INTEGER";
+            lines[5] = "PING AT FILE START: " + time;
+            lines[6] = "SAMPLE INTERVAL AT FILE START: " + interval;
+            lines[7] = "SAMPLES PER TRACE AT FILE START: " + samples;
+            lines[9] = "TRACE HEADER FIELDS, BYTES COUNTED FROM 1";
+            lines[10] = FieldLine(0, 4, "TRACE NUMBER WITHIN LINE");
+            lines[11] = FieldLine(4, 4, "TRACE NUMBER WITHIN FILE");
+            lines[12] = FieldLine(28, 2, "TRACE IDENTIFICATION CODE");
+            lines[13] = FieldLine(114, 2, "NUMBER OF SAMPLES");
+            lines[14] = FieldLine(116, 2, "SAMPLE INTERVAL ROUNDED TO MICROSECONDS");
+            lines[15] = FieldLine(156, 2, "PING TIME: YEAR");
+            lines[16] = FieldLine(158, 2, "PING TIME: DAY OF YEAR");
+            lines[17] = FieldLine(160, 2, "PING TIME: HOUR");
+            lines[18] = FieldLine(162, 2, "PING TIME: MINUTE");
+            lines[19] = FieldLine(164, 2, "PING TIME: SECOND");
+            lines[20] = FieldLine(166, 2, "TIME BASIS CODE, 2 = UTC");
+            lines[21] = FieldLine(MicrosecondOffset, 4, "PING TIME: MICROSECOND WITHIN THE SECOND");
+            lines[22] = FieldLine(IntervalNanosecondsOffset, 4, "SAMPLE INTERVAL IN NANOSECONDS");
+            // Revision 1 prescribes the wording of the last two lines.
+            lines[38] = "SEG Y REV1";
+            lines[39] = "END TEXTUAL HEADER";
+
+            var text = new StringBuilder(TextHeaderSize);
+            for (int line = 0; line < TextLineCount; line++)
+            {
+                string content = "C" + (line + 1).ToString().PadLeft(2) + " " + lines[line];
+                text.Append(content.Length > TextLineLength ? content.Substring(0, TextLineLength) : content.PadRight(TextLineLength));
+            }
+            return text.ToString();
+        }
+
+        /// <summary> Describes a trace header field by its first and last byte, counted from 1. </summary>
+        private static string FieldLine(int offset, int size, string meaning)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "BYTES {0,3}-{1,3} {2}", offset + 1, offset + size, meaning);
+        }
+
+        private static int SampleIntervalNanoseconds(ChannelInfo channelInfo)
+        {
+            return (int)Math.Round(channelInfo.SampleInterval * 1e9);
+        }
 
         private static short SampleIntervalMicroseconds(ChannelInfo channelInfo)
         {
